When the caller cancels a leverage request, the app treats it as a failure. A cancelled load is logged as a leverage exception, and a cancelled change is logged and also published to the user as a failed leverage change. Deliberate cancellation should end quietly, still giving null or false. Timeouts and genuine errors must keep being reported, so that failure notices stay trustworthy.

Both methods end in a single catch for Exception, and cancelling the caller's token arrives there like anything else. On the loading side the comment says so outright: the cancellation is logged like any other failure, under ExchangeLeverageException. On the setting side it is worse, because control leaves the catch and runs on into the code that builds NotificationSettings and publishes LeverageChangingFailed. A user who stops an operation, or an app that is shutting down, is then told that something broke when nothing did.

What separates the two situations is the state of the caller's own source, not the exception type alone. An HTTP client timeout typically also throws a TaskCanceledException, which derives from OperationCanceledException, so catching that type unconditionally would hide real timeouts. I therefore put a narrower catch ahead of the general one, with a filter that requires IsCancellationRequested to be true. In the setting method the source is optional, so the filter uses the null-conditional form compared with true; with no source, nothing can count as a caller's cancellation. Checking the flag inside the existing catch would also work, but a filter leaves the general path as it is.

Take a change of BTCUSDT to leverage 10 whose token is cancelled while the request is in flight. Today the log gets LeverageChangingFailed with the title, 10 and the exception, a notification with the title is published, and the result is false. With the filter, the result is still false, but nothing is logged or published. If the same request times out while the token is live, the filter does not match, and the log entry, the notification and the false result all stay. A cancelled load gives null both before and after, only without the ExchangeLeverageException entry.

The return values should not move. BraroroLK awaits both methods and returns their results directly, so letting the cancellation propagate would hand its callers an exception where they get null or false now. One subtlety is that a cancelled change says nothing certain about the server: the request may already have been applied when the token fired. False then means that success was not confirmed, which is as much as it can mean today, and the comment should say so. If a timeout and a cancellation coincide, the flag wins and the call ends quietly, which I find acceptable since the caller has given up on it anyway. Two comments also become untrue, the one about logging cancellation and the one claiming that every false result publishes, so both need rewording.

Tests should pin down four cases: a cancelled load returns null with no log entry, a cancelled change returns false with neither log entry nor notification, an OperationCanceledException with a live token is still reported by both methods, and the same exception with no source passed to the setting method is still reported. I am assuming that the client lets the cancellation exception through, as the present comment indicates; if it turned it into a null response instead, the setting method would still report a failure, so that is worth checking.

@@ -63,10 +63,15 @@
                 await ProgramCore.LogManager.LogHttpResponseAsync(response).ConfigureAwait(false);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, which is not a failure, so nothing is logged.
+            return null;
+        }
         catch (Exception ex)
         {
-            // Cancellation of the token surfaces here as an exception, so it is logged like any
-            // other failure.
+            // A timeout can also surface as an OperationCanceledException. The token is not
+            // cancelled in that case, so it is logged here like any other failure.
             ProgramCore.LogManager.Logging(AppNotification.ExchangeLeverageException, ex);
         }
         return null;
@@ -105,13 +110,20 @@
             // Reached for a null response, a 400 or any other non-success status.
             ProgramCore.LogManager.Logging(AppNotification.LeverageChangingFailed, [symbol.Title, leverage]);
         }
+        catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+        {
+            // The caller gave up on the request, so there is no failure to log or publish. False
+            // only means that the change was not confirmed: the server may already have applied it.
+            return false;
+        }
         catch (Exception ex)
         {
+            // Timeouts end up here as well, because they leave the caller's token uncancelled.
             ProgramCore.LogManager.Logging(AppNotification.LeverageChangingFailed, [symbol.Title, leverage], ex);
         }
-        // Runs after both the logged failure and the caught exception, so every false result also
-        // publishes a notification scoped to the symbol's exchange. That notification carries only
-        // the title.
+        // Runs after both the logged failure and the logged exception, so every false result except
+        // a cancellation by the caller also publishes a notification scoped to the symbol's
+        // exchange. That notification carries only the title.
         var notifSettings = new NotificationSettings(Core.Enums.NotificationType.Both)
             .WithExchange(symbol.Exchange);
         ProgramCore.Notifier.Publish(AppNotification.LeverageChangingFailed, notifSettings, [symbol.Title]);
